The text description of the running scene reports the mosquito, the woman and the room, but nothing about the game around them. It does not say which level's main task is running or what time the clock shows. It also omits the goal, which panels are on screen (death, time-up, pause, win, lose, loading) and which buttons they offer. Anyone driving the game from that description cannot tell that they have died or that the round is over, and cannot see what they are allowed to press next. The description should end with a line that covers all of this, in both task and battle mode.

Today `Build` ends by pointing `Commands.world` at `World(player, woman)`. `World` yields three lines. The first describes the mosquito: position, facing, what it aims at, whether it is feeding, what it holds. The second describes the woman: position, state, pose, face. The "Room:" line lists switches, holdable items, spray clouds and trigger areas. Everything there is physical. None of the game-level state that `Build` wires up reaches the description: the clock text in `game.mTimeText`, the death and time-up panels in `game.DiePan` and `game.TimePan`, the panels hanging off `GamePlayUIManager`, and the main task objects returned by `MainTasks`.

That is a real gap for whoever reads this description instead of looking at the screen. When the mosquito dies, `game.DiePan` becomes visible with its Reborn and Cancel buttons, but the three existing lines read exactly as before. When time runs out, the TimeUp panel appears with WatchAd and Back, and the description does not change either. The reader also has no way to tell which of the six level tasks, or the battle task, is the one being played. The per-level props all exist in the same room regardless of level, so the Room line cannot reveal the level.

I want one more line, "Game: …", after the Room line. It should carry four things: the name of the active main task object, the clock text, the goal text currently in the task panel, and the list of panels that are on screen. Each panel should name the interactable buttons it contains. I append it rather than inserting it so the existing three lines keep their order and wording, and anything that reads them by position still finds them where it did.

To know the active task, `World` needs the array that `MainTasks` returns. At the moment that array goes straight into `Set(tasks, "mainTasks", …)` and is then only reachable through a private field of `TaskManager`. I keep it in a local `mainTasks` in `Build`, hand the same array to `Set`, and capture it in the `Commands.world` lambda. `TaskManager` still receives exactly the same objects. The active one is the first with `activeInHierarchy`. In task mode all six levels start inactive and presumably one is switched on by the game according to the selected level. In battle mode the only candidate is "BattleTask". If none is active yet, the line says "task none" instead of failing.

An alternative is to look the task up by name with a scene search for "Level" + i + "Task". That would duplicate the naming scheme of `MainTasks` in a second place and still miss the battle task unless special-cased. Passing the array keeps one source of truth.

For the panels, `World` gets `game` and `ui` as arguments. The lambda already closes over locals of `Build`, so capturing two more costs nothing. The candidates are `ui.gamePlayUI`, `gameTaskUI`, `gamePauseUI`, `gameWinUI`, `gameLoseUI`, `recommendUI`, `loadSceneUI`, plus `game.DiePan` and `game.TimePan`. All of them are created as direct children of the canvas, so none contains another and no panel is listed twice. For each active panel I collect `GetComponentsInChildren<Button>()`. That overload skips inactive children, which is what I want: buttons under a hidden sub-object are not pressable. I further keep only `interactable` buttons. The panel's own object name is used as its label, which gives "Play", "TaskPanel", "Pause", "Win", "Lose", "Recommend", "Loading", "Death" and "TimeUp". Button names are the ones `Build` passes to its button helper, so "Back" under both TimeUp and Recommend stays unambiguous because it sits behind its panel's name.

I considered reporting the buttons as a separate line. Grouping them by panel is clearer, because the same label can mean different things on different panels. One line also keeps the description compact.

The goal comes from `TaskUI.mainTaskTipText`. That is presumably filled from the `levelMainTaskTip` strings when a level starts. If it is still empty, the "; goal" part is left out rather than printed blank. The clock is whatever `game.mTimeText` currently shows. Its initial text, set in `Build`, is "01:30", and `GameManager` probably rewrites it as the round runs.

Take a task-mode round on level 0 where the mosquito has just died. Under the present lines the description is the Mosquito, Woman and Room lines, identical to a moment earlier. Under the new lines, a fourth line follows, for example "Game: task Level0Task; clock 01:30; goal …; screens Play [Feed, Pause, Tasks], Death [Reborn, Cancel]". The buttons are listed only if they are active and interactable at that moment. In a battle round that has timed out, it becomes "Game: task BattleTask; clock …; screens Play [Feed, Pause, Tasks], TimeUp [WatchAd, Back]". The Play panel shows up whenever it is visible, which is useful in itself, since it tells the reader the in-game controls are available.

Edge cases: the task panel is registered as a slide with "UIShowTaskUI". It probably stays active while slid away, in which case it will be listed whenever it is enabled. That is still truthful about the object, and its Close and Tip buttons are harmless to report. `mainTasks` always has at least one entry in both modes, and `Array.Find` returns null when nothing matches, which is covered. All panels and `game.mTimeText` are assigned in `Build` before the lambda can run, so none of them is null when the description is asked for.

Nothing else in the file needs to move. The callers only register `TaskMode` and `BattleMode` as scenes, and both still go through `Build`, so they are unaffected. `Commands.world` still yields strings, only one more of them. A test should build each mode and read the description. It should check that the first three lines are unchanged and that the last line starts with "Game: task". It should also activate `Level2Task` and see it named, show the death panel and see "Death [Reborn, Cancel]", and hide it again and see it gone from the list.

@@ -131,8 +131,9 @@
 
             TaskManager tasks = Obj("TaskManager", null).AddComponent<TaskManager>();
             Set(tasks, "tasks", mode == GameMode.Battle ? new[] { Tasks(0) } : new[] { Tasks(1), Tasks(1), Tasks(1), Tasks(1), Tasks(1), Tasks(1) });
-            Set(tasks, "mainTasks", MainTasks(mode, game, player, woman));
-            Commands.world = () => World(player, woman);
+            GameObject[] mainTasks = MainTasks(mode, game, player, woman);
+            Set(tasks, "mainTasks", mainTasks);
+            Commands.world = () => World(game, ui, mainTasks, player, woman);
         }
 
         private static Task Tasks(int arm)
@@ -434,7 +435,11 @@
             return levels;
         }
 
-        private static IEnumerable<string> World(GameObject player, GameObject woman)
+        /// <summary>
+        /// Describes the scene as text: the mosquito, the woman, the room, and finally the game itself
+        /// (running main task, clock, goal, and the panels on screen with the buttons they offer).
+        /// </summary>
+        private static IEnumerable<string> World(GameManager game, GamePlayUIManager ui, GameObject[] mainTasks, GameObject player, GameObject woman)
         {
             PlayerManager pm = player.GetComponent<PlayerManager>();
             string aim = "";
@@ -472,6 +477,36 @@
                 room.Add(area.name + " at " + area.transform.position + (area.inArea ? " (in)" : ""));
             }
             yield return "Room: " + string.Join(", ", room);
+            yield return Game(game, ui, mainTasks);
+        }
+
+        private static string Game(GameManager game, GamePlayUIManager ui, GameObject[] mainTasks)
+        {
+            GameObject task = System.Array.Find(mainTasks, t => t.activeInHierarchy);
+            string goal = ui.gameTaskUI.GetComponent<TaskUI>().mainTaskTipText.text;
+            List<string> screens = new List<string>();
+            GameObject[] panels =
+            {
+                ui.gamePlayUI, ui.gameTaskUI, ui.gamePauseUI, ui.gameWinUI, ui.gameLoseUI, ui.recommendUI, ui.loadSceneUI, game.DiePan, game.TimePan
+            };
+            foreach (GameObject panel in panels)
+            {
+                if (!panel.activeInHierarchy)
+                {
+                    continue;
+                }
+                List<string> buttons = new List<string>();
+                foreach (Button button in panel.GetComponentsInChildren<Button>())
+                {
+                    if (button.interactable)
+                    {
+                        buttons.Add(button.name);
+                    }
+                }
+                screens.Add(panel.name + (buttons.Count > 0 ? " [" + string.Join(", ", buttons) + "]" : ""));
+            }
+            return "Game: task " + (task != null ? task.name : "none") + "; clock " + game.mTimeText.text
+                + (string.IsNullOrEmpty(goal) ? "" : "; goal " + goal) + "; screens " + string.Join(", ", screens);
         }
     }
 }
